Several tests in the wordController suite call the same method two or three times in a row with different inputs, each with its own copy of the same assertion. When the first assertion fails, the later inputs never run, so one failure can hide another. The report also names only the method, not the input that broke. The combined dictionary-and-tried-words test mixes two unrelated behaviours. Each input should be its own reported case, with the shared setup written once. The case-insensitive meaning lookup should also be checked in lower and mixed case, not only in upper case.

Four facts in this test class repeat the same shape. They call one method of `words` with input A and assert, then call it again with input B and assert. `CountsDistinctSharedLetters` calls `countlettersinword` twice. `ExcludedLettersLeaveTheListAndCountsStay` calls `converttoclearoutletters` twice after excluding "oo". `FindsMeaningWhateverTheCase` calls `findgetworddict` twice. `ChecksDictionaryAndTriedWords` asserts `check_word` twice and `_wordby` twice. The only thing that changes between the paired calls is the data, yet each pair is a separate hand-written statement.

The problem goes beyond looks. xUnit stops a fact at its first failed assertion. Suppose `converttoclearoutletters("dog 1\nbox 1")` returned the wrong string. The run would never learn whether the empty-list case still gives "". The failure would carry only the method name, not the input. The combined dictionary test has a worse version of this: a broken `check_word` would hide whether `_wordby` works at all, and those are two different features.

xUnit already offers the tool for this, and the file already imports `Xunit`. A `[Theory]` with one `[InlineData]` row per input states the data once in the attributes and the assertion once in the body. Every row runs and is reported on its own, with its arguments in the test name. I prefer this to a local helper method that wraps the repeated assertion. A helper would shorten the lines but keep the stop-at-first-failure behaviour and the anonymous reporting. I also prefer it to `MemberData`, because every input here is a plain string, int or bool and fits in an attribute.

`CountsDistinctSharedLetters` becomes a theory over (word, other, expected) with rows ("fox", "off", 2) and ("fox", "cat", 0). The comment about "fox" and "off" sharing f and o once each still describes the first row, so it stays above the data. For `ExcludedLettersLeaveTheListAndCountsStay`, each row still calls `addwordtooutletters("oo")` and asserts that `outletters` is "o" before converting. So the check on the excluded set is now made once per row rather than once in total. The rows are ("dog 1\nbox 1", "dg 1\nbx 1") and ("", ""). A C# string literal inside `InlineData` takes the `\n` escape just as the inline call did, so the input text is unchanged.

`FindsMeaningWhateverTheCase` becomes a theory over (word, expected). It keeps the "CAT" row, which expects "a small furry pet that purrs", and the "xyz" row, which expects the empty string. `string.Empty` cannot appear in an attribute argument, so that row uses "". The two compare equal, so the check is just as strict.

The test's name promises case insensitivity, but today only the upper-case spelling is exercised. I am adding rows for "cat" and "Cat" with the same meaning. This is a real sharpening and rests only on what the existing row already shows. If "CAT" finds the entry, a lookup that truly ignores case must find it for the lower-case and mixed-case spellings too.

`ChecksDictionaryAndTriedWords` splits into two theories. `ChecksDictionaryWords` covers rows ("garden", true) and ("gardens", false) against `check_word`. `ChecksTriedWords` adds "cat" and "dog" through `addwordletters` in its body, then covers rows ("dog", true) and ("do", false) against `_wordby`. Each row gets its own fresh setup, so the tried-words case no longer depends on anything the dictionary case did before it in the same method. No other file refers to these test methods, so renaming and splitting them affects nothing outside the class.

There are two worked examples. Today, suppose `countlettersinword("fox", "off")` returned 3 because a doubled letter was counted twice. The fact would fail with "expected 2, actual 3", and the ("fox", "cat") case would not run. With the theory, the run reports the ("fox", "off", 2) row as failed with the same values, and still reports whether ("fox", "cat", 0) passes. Likewise, suppose `findgetworddict` only upper-cased its key. Today that passes, because only "CAT" is tried. With the new rows, "cat" and "Cat" still pass, since their upper-cased forms match. But suppose the lookup compared its argument exactly against a lower-case key. Then the "CAT" row, and now also the "Cat" row, would fail and be reported separately.

Constructor behaviour matters here. xUnit builds a new class instance for every theory row, as it does for every fact. So each row starts with `PlayerPrefs.DeleteAll()`, "lang" set to 1 and `loaddict(0)` run again. No row can see outletters or tried words left behind by another row. The doc comment on the constructor says a new instance is built "for each test". I am widening that to mention each data row of a theory, so it stays accurate now that most cases are rows.

Some facts are left as they are on purpose. `DeducesKnownThenExcludedLetters` and `PicksUnsolvedWordsUntilNoneIsLeft` are sequences: each step depends on the state the previous step left behind. The second `setanyletters` call must return false because the first already excluded c. The pick loop must see earlier picks listed. Splitting those into independent rows would change what they test. Theories suit only the cases whose inputs are independent of one another.

Nothing is loosened. Every original input and expected value appears as a row. The `outletters` check now runs in every row instead of once. Three meaning-lookup spellings replace one. The assembly-level setting that disables parallel runs still applies to all the rows, which matters because `PlayerPrefs` and the scripts' events are static.

@@ -15,8 +15,8 @@
     readonly wordController words;
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts with cleared prefs, "lang"
-    /// set to 1 and a freshly loaded dictionary.
+    /// xUnit builds a new instance for each test and for each data row of a theory, so every case
+    /// starts with cleared prefs, "lang" set to 1 and a freshly loaded dictionary.
     /// </summary>
     public WordControllerTests()
     {
@@ -26,24 +26,26 @@
         words.loaddict(0);
     }
 
-    [Fact]
-    public void CountsDistinctSharedLetters()
+    [Theory]
+    // Shared letters count once each: "fox" and "off" share f and o, giving 2 although f
+    // appears twice in "off".
+    [InlineData("fox", "off", 2)]
+    [InlineData("fox", "cat", 0)]
+    public void CountsDistinctSharedLetters(string word, string other, int expected)
     {
-        // Shared letters count once each: "fox" and "off" share f and o, giving 2 although f
-        // appears twice in "off".
-        Assert.Equal(2, words.countlettersinword("fox", "off"));
-        Assert.Equal(0, words.countlettersinword("fox", "cat"));
+        Assert.Equal(expected, words.countlettersinword(word, other));
     }
 
-    [Fact]
-    public void ExcludedLettersLeaveTheListAndCountsStay()
+    [Theory]
+    // Excluded o is stripped from each word while the count after the space stays, so "dog 1"
+    // becomes "dg 1".
+    [InlineData("dog 1\nbox 1", "dg 1\nbx 1")]
+    [InlineData("", "")]
+    public void ExcludedLettersLeaveTheListAndCountsStay(string list, string expected)
     {
         words.addwordtooutletters("oo");
         Assert.Equal("o", words.outletters);
-        // Excluded o is stripped from each word while the count after the space stays, so "dog 1"
-        // becomes "dg 1".
-        Assert.Equal("dg 1\nbx 1", words.converttoclearoutletters("dog 1\nbox 1"));
-        Assert.Equal("", words.converttoclearoutletters(""));
+        Assert.Equal(expected, words.converttoclearoutletters(list));
     }
 
     [Fact]
@@ -78,21 +80,31 @@
         Assert.True(words.check_word("bee"));
     }
 
-    [Fact]
-    public void FindsMeaningWhateverTheCase()
+    [Theory]
+    [InlineData("CAT", "a small furry pet that purrs")]
+    [InlineData("cat", "a small furry pet that purrs")]
+    [InlineData("Cat", "a small furry pet that purrs")]
+    [InlineData("xyz", "")]
+    public void FindsMeaningWhateverTheCase(string word, string expected)
     {
-        Assert.Equal("a small furry pet that purrs", words.findgetworddict("CAT"));
-        Assert.Equal(string.Empty, words.findgetworddict("xyz"));
+        Assert.Equal(expected, words.findgetworddict(word));
     }
 
-    [Fact]
-    public void ChecksDictionaryAndTriedWords()
+    [Theory]
+    [InlineData("garden", true)]
+    [InlineData("gardens", false)]
+    public void ChecksDictionaryWords(string word, bool expected)
     {
-        Assert.True(words.check_word("garden"));
-        Assert.False(words.check_word("gardens"));
+        Assert.Equal(expected, words.check_word(word));
+    }
+
+    [Theory]
+    [InlineData("dog", true)]
+    [InlineData("do", false)]
+    public void ChecksTriedWords(string word, bool expected)
+    {
         words.addwordletters("cat");
         words.addwordletters("dog");
-        Assert.True(words._wordby("dog"));
-        Assert.False(words._wordby("do"));
+        Assert.Equal(expected, words._wordby(word));
     }
 }
